A cursor can be attached to a parent cursor, but the relationship cannot be undone. Once a parent has been accepted, its level and any step it has reported stay with the child, so a report element that should follow a different parent ends up carrying both. We want to be able to detach a given parent from a cursor, even while that parent is on a step. Other parents must keep working, including those that share the same nodes, the detached parent must stop influencing the current node, and attaching it again later must work.

The cursor learns about its parents in two stages. TrySetParentCursor decides whether a parent fits and records a level, which maps the parent's steps to the nodes under them. BindToStep then receives the parent's movements and keeps them on the _bindedSteps stack. Both stages only let a parent in. There is a CanSetParentCursor hook that can refuse a parent before it is accepted, but nothing that lets it go afterwards.

That matters because levels accumulate. If an element is attached to P and should follow Q instead, calling TrySetParentCursor for Q runs _levels.Add a second time and leaves P's level beside the new one. GetCurrentStepNodes looks only at the top of the stack, so whichever parent reported last decides the nodes. As long as P keeps moving, it can still take over from Q.

The first obstacle is that a level does not know who owns it. _levels is keyed by the set of parent nodes compared by content, and the branch that finds a known level deliberately reuses it for another parent with the same nodes. Removing a level because one parent leaves could therefore break a second parent that relies on it. I need to record which parents are attached to each level.

I add _levelParents, keyed by the same node sets with the same set comparer, whose values are the attached parents. Keying it by level rather than by parent makes the important question cheap to answer: does anyone still use this level? It also copes with one parent that attaches twice with different node sets, because detaching goes through every level that lists it. The alternative, widening the value type of _levels to hold both the map and the parents, would touch every reader of the levels for no gain.

Recording happens in one small helper, AttachLevelParent, called from both successful paths of TrySetParentCursor. In the known-level branch it runs only after CanSetParentCursor has agreed, so a refused parent is not recorded. In the other path it follows _levels.Add directly. The results of TrySetParentCursor, and the point at which the protected hook of the same name runs, stay as they are.

The second obstacle is the stack. A parent may be on a step when it is detached, and its binding may sit under or over someone else's. I considered refusing to detach in that state, but it would push a timing problem onto the caller, who has no obvious way to know the stack. Instead I drop every binding that came from the parent and keep the others in order. A Stack enumerates from the top, so the kept entries have to be reversed before they are pushed back.

The third obstacle is what the parent does next. It probably keeps its own list of children and goes on calling BindToStep after this cursor has let it go. If such a report were pushed, its step would become the top entry with possibly no level containing it, hiding the nodes of the parent that is still attached. If the report were a null step, the check would compare the top binding with a parent that is no longer there, or Peek would throw on an empty stack, as the comment there says. So I remember detached parents in _detachedParents, and BindToStep returns early for them.

I do not make BindToStep ignore every parent missing from _levelParents, although that would save a field. Today a parent that was never attached can still push a step, and I have no reason to change that for callers who never detach anything. With a separate set, the early return applies only to parents that have been explicitly detached. Attaching successfully again removes the parent from that set, so its reports count once more; a refused attempt leaves it ignored.

Take a concrete case. P exposes p1 and p2, Q exposes q1, both are attached, Q has reported q1 and then P has reported p2. Today the top of the stack is p2, and GetCurrentStepNodes takes p2 as the current step until P leaves it or either parent reports another step. After DetachParentCursor(P), P's level is gone, the stack holds only Q's binding, and the current step is q1. If P then reports p1, the present BindToStep pushes it and p1 takes over; with the new check the call returns and q1 stays on top.

A second case covers sharing. P and R both expose p1 and p2, so there is one level. Detaching P removes it from that level's parents, R remains, and the level with its node map survives. Detaching R as well empties the set, so both the level and its parent entry go. With no levels left, GetCurrentStepNodes takes its first branch again and returns GetAllLevelNodes(), just as it does for a cursor that never had a parent.

The cached node needs care too. _currentNode may have been chosen under the detached parent's step, so detaching clears it and the next read computes it from the remaining bindings. The summary on CurrentNode lists what clears the cache and has to mention this. The comment in GetCurrentStepNodes says no parent step is bound "yet", which is no longer the whole story, since levels can now outlast the only binding after a detach; I reword it.

Derived cursors may keep state of their own. The dataset cursor stores GetCurrentStepNodes() in _currentSteps, and clearing _currentNode in the base does not refresh that array. The file already offers protected virtual hooks around attaching, so I add OnParentCursorDetached, called once everything in the base is settled. An override can then read the new step nodes safely. Whether the dataset cursor should use it straight away still has to be checked; the base does nothing by default.

DetachParentCursor returns false when the parent is attached to no level, and in that case it changes nothing, not even the set of ignored parents. A second call for the same parent therefore returns false as well. A null argument throws ArgumentNullException, like the neighbouring methods. One limit remains: a parent that is detached and attached again in the middle of the same step has no binding, so its leave report meets the same strict check as any parent that is attached mid-step. I state in the summary that it should be attached again between steps.

Tests should pin down the parts that are easy to get wrong: that detaching one of two parents sharing a node set keeps the level, that removing a binding from the middle of a three-entry stack preserves the order of the other two, and that step and leave reports from a detached parent neither throw nor change CurrentNode. I would also check that a parent attached again is followed normally, that an unknown parent gives false, and that the hook sees the updated nodes. For cursors that never detach, _detachedParents stays empty and BindToStep proceeds exactly as before.

@@ -25,6 +25,18 @@
         /// </summary>
         readonly Stack<Tuple<ISpecializedDataDatasetCursor, IContentStepNode>> _bindedSteps =
             new Stack<Tuple<ISpecializedDataDatasetCursor, IContentStepNode>>();
+        /// <summary>
+        /// Parent cursors attached to each level, under the same keys as the levels. Parents exposing
+        /// the same nodes share a level, so it is dropped only when its last parent is detached.
+        /// </summary>
+        readonly Dictionary<HashSet<IContentStepNode>, HashSet<ISpecializedDataDatasetCursor>> _levelParents =
+            new Dictionary<HashSet<IContentStepNode>, HashSet<ISpecializedDataDatasetCursor>>(
+                HashSet<IContentStepNode>.CreateSetComparer());
+        /// <summary>
+        /// Parents that were detached and not attached again since; the steps they report are ignored.
+        /// </summary>
+        readonly HashSet<ISpecializedDataDatasetCursor> _detachedParents =
+            new HashSet<ISpecializedDataDatasetCursor>();
         TContentNode _currentNode = null;
 
         protected SpecializedDataCursor(IDataChild interfaceAggregator, IEnumerable<TContentNode> nodes) :
@@ -58,7 +70,7 @@
 
         protected IEnumerable<TContentNode> GetCurrentStepNodes() {
             if (_levels.Count <= 0) return GetAllLevelNodes();
-            // Levels exist but no parent step is bound yet, so the cursor falls back to root-level
+            // Levels exist but no parent step is bound, so the cursor falls back to root-level
             // nodes.
             if (_bindedSteps.Count <= 0) return AllNodes.Where(cn => cn.IsInRootLevel());
             var currentStep = _bindedSteps.Peek().Item2;
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// Cached until Next or a rebinding clears it; a null result is not cached and is
+        /// Cached until Next, a rebinding or detaching a parent clears it; a null result is not cached and is
         /// recomputed on each read.
         /// </summary>
         public TContentNode CurrentNode => _currentNode ?? (_currentNode = GetCurrentNode());
@@ -93,6 +105,9 @@
             TContentStepNode parentCurrentStep) {
             if (parentCursor == null) throw new ArgumentNullException(nameof(parentCursor));
             _currentNode = null;
+            // A detached parent may go on reporting its steps; its bindings are gone, so neither a
+            // new step nor a leave may touch the stack until it is attached again.
+            if (_detachedParents.Contains(parentCursor)) return;
             // A null step means the parent cursor is leaving its step; the top binding must come
             // from that same parent, and an empty stack makes Peek throw.
             if (parentCurrentStep == null) {
@@ -133,8 +148,10 @@
             var parentCursorNodes = parentCursor.GetCursorNodes().Cast<IContentStepNode>().ToHashSet();
             // If cursor nodes are bind to same set of parents -> compatible by default
             if (_levels.TryGetValue(parentCursorNodes, out var currentLevel)) {
-                // A known level is reused as is; only the veto hook runs against its nodes.
+                // A known level is reused as is; the veto hook runs against its nodes and the parent
+                // joins the ones already attached to it.
                 if (!CanSetParentCursor(parentCursor, currentLevel.Values.SelectMany())) return false;
+                AttachLevelParent(parentCursorNodes, parentCursor);
                 TrySetParentCursor(parentCursor);
                 return true;
             }
@@ -180,8 +197,62 @@
             // Add throws if this parent node set already had a level, but that case returned
             // earlier.
             _levels.Add(parentCursorNodes, levelCursorNodes);
+            AttachLevelParent(parentCursorNodes, parentCursor);
             TrySetParentCursor(parentCursor);
             return true;
+        }
+
+        void AttachLevelParent(HashSet<IContentStepNode> parentNodes, ISpecializedDataDatasetCursor parentCursor) {
+            if (!_levelParents.TryGetValue(parentNodes, out var parents)) {
+                parents = new HashSet<ISpecializedDataDatasetCursor>();
+                _levelParents.Add(parentNodes, parents);
+            }
+            parents.Add(parentCursor);
+            _detachedParents.Remove(parentCursor);
+        }
+
+        /// <summary>
+        /// Undoes a successful binding to the parent cursor: drops the levels only this parent uses and
+        /// the steps it has bound, and ignores the steps it reports from now on.
+        /// The parent can be attached again later, which should happen between its steps.
+        /// Returns false and changes nothing if the parent is not attached to any level.
+        /// </summary>
+        public bool DetachParentCursor(ISpecializedDataDatasetCursor parentCursor) {
+            if (parentCursor == null) throw new ArgumentNullException(nameof(parentCursor));
+            // One parent can be attached to several levels if its nodes changed between bindings.
+            var parentLevels = _levelParents
+                .Where(kv => kv.Value.Contains(parentCursor))
+                .Select(kv => kv.Key)
+                .ToArray();
+            if (parentLevels.Length <= 0) return false;
+            foreach (var levelKey in parentLevels) {
+                var parents = _levelParents[levelKey];
+                parents.Remove(parentCursor);
+                // Another parent with the same nodes still needs this level.
+                if (parents.Count > 0) continue;
+                _levelParents.Remove(levelKey);
+                _levels.Remove(levelKey);
+            }
+            // A stack enumerates from the top, so the kept bindings are reversed before they are
+            // pushed back.
+            var keptSteps = _bindedSteps
+                .Where(binding => binding.Item1 != parentCursor)
+                .Reverse()
+                .ToArray();
+            _bindedSteps.Clear();
+            foreach (var binding in keptSteps)
+                _bindedSteps.Push(binding);
+            _detachedParents.Add(parentCursor);
+            _currentNode = null;
+            OnParentCursorDetached(parentCursor);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the levels and bound steps of the parent are gone, so the step nodes read here
+        /// are already those of the remaining parents.
+        /// </summary>
+        protected virtual void OnParentCursorDetached(ISpecializedDataDatasetCursor parent) {
         }
 
         protected virtual void TrySetParentCursor(ISpecializedDataEntity parent) {
